The launcher check in the startup tests cannot tell whether BelriTec really obeys the file it reads. The launcher is started from the very folder the file names, and the only argument ever tried is "-s". A launcher that ignored the folder, or always passed "-s", would still pass. Please have the test also cover a launcher started from somewhere else, and a file that names a different folder and argument. This matters because a launcher run at login does not begin in the program's folder. The existing check must stay as strict as it is.

The launcher part of this test writes a small shell script, puts its path into the first line of the file the launcher reads, runs BelriTec.exe under mono and compares what the script records with the current directory followed by " -s". The script echoes $PWD and $*, so the record shows both the folder it was started in and the arguments it received. That is a good probe; the trouble lies in what it is pointed at.

The ProcessStartInfo for the launcher sets UseShellExecute, HOME, XDG_CONFIG_HOME and MONO_IOMAP, but no working directory. The launcher therefore inherits the current directory of the test process. The expected folder is Directory.GetCurrentDirectory() as well. Whatever the launcher starts inherits that same folder unless the launcher says otherwise, so the right answer comes out even if the folder line is never used.

Say the tests run in /build/out. A launcher that honours the file gives the record "/build/out -s". A launcher that drops the folder line and simply starts the script also gives "/build/out -s", because it sits in /build/out itself. Under the present lines the two cannot be told apart. The argument has a similar hole: a launcher with "-s" written into it would record the same text as one that reads the argument from the file.

Two things have to vary independently: where the launcher is when it starts, and what the file says. Starting the launcher from the test's private folder while the file still names the current directory separates the folder in the file from the inherited one. With the test folder at /tmp/wc-tests-x, an honest launcher still records "/build/out -s", while one that ignores the folder line records "/tmp/wc-tests-x -s" and fails the comparison.

Then I change the file itself. Its folder becomes a new subfolder named "other" and its argument becomes "-t", so the expected record is "/tmp/wc-tests-x/other -t". A launcher with a fixed "-s" records "/tmp/wc-tests-x/other -s" and fails. This start also shows that the file is read afresh, since the same launcher has just been run twice on the earlier content. I run it from the current directory again, so neither the launcher's own folder nor its home folder can stand in for the right answer.

Three starts with the present setup copied three times would be a lot of repeated environment handling, so I move the launching and waiting into a private static helper, RunLauncher. It takes the home folder, the folder the launcher itself is started in, and the path of the record file, and it returns the trimmed record. The folder is a required parameter rather than something that falls back to the inherited one, because being silent about that folder is exactly how the present check became weak. The settings for HOME, XDG_CONFIG_HOME and MONO_IOMAP move across as they are.

Repeated starts bring one new hazard. The waiting loop stops as soon as the record file exists, and after the first start it always would. The second start could then read the first one's text and pass without anything having been started. The helper therefore deletes the record before each start. File.Delete does not complain about a missing file as long as its folder exists, and the record lives directly in the test folder, so the first start is unaffected.

The timing rules stay the same for each start: up to 60000 ms for the launcher to exit, then as many as 100 polls of 100 ms for the record, then another 200 ms for the script to finish writing. If the script never starts, File.ReadAllText throws for the missing file and the test fails as it does now. I leave it that way, because an exception naming the missing record is already a clear failure. The test does take longer with three launches, but each passes through the polling quickly when the launcher works.

I consider instead just setting a different working directory on the one existing start. That would close the folder hole with a single line, yet the argument would still never differ from "-s", and the case tried today would be replaced rather than kept. A separate test method is the other option, but it would have to repeat the reflection and folder setup that places the file where the launcher looks. Staying inside this test lets the later starts build on the file the program itself writes, which is what the test name promises.

The shell's $PWD deserves a thought once folders differ, because the environment handed down may still carry an older PWD. A POSIX shell checks an inherited PWD against the real directory and works it out again if they disagree, so the record should show the true folder. The one wrinkle is a temp path that goes through a symbolic link: the shell could then report the resolved path while the test expects the unresolved one. That would need checking on such a machine; on an ordinary Linux temp folder the two agree.

Three comments need care as well. The one above the writer folder speaks of the launcher below, which is no longer where the start happens, so it should point to the helper. The one above the script promises "<current directory> -s" for every correct start, which is true only until the file is changed, so it has to speak of the folder and argument in the file. The header comment should mention the wider launcher check too.

Nothing changes for the other test classes. They rely on StartMainForm, EndMainForm and GraphicClock, and those keep their signatures and behaviour, while the new helper is private to this class. What the test should pin down is three exact records: the current directory with "-s" from the usual folder, the same text from a foreign folder, and the second folder with "-t" once the file says so. All three are full string comparisons, so the original strictness is kept.

@@ -1,7 +1,8 @@
 /*
  * Starts the program's main form under a private user-data folder, set through XDG_CONFIG_HOME,
  * and checks the first start with its trial code dialog, autostart, a second start, and the file
- * the first run writes for the separate launcher. StartMainForm, EndMainForm and GraphicClock are
+ * the first run writes for the separate launcher, which is also started from another folder and
+ * with another folder and argument in that file. StartMainForm, EndMainForm and GraphicClock are
  * shared with the other test classes. Every StartMainForm must be paired with EndMainForm, which
  * exits the form, pumps messages, clears the variable and deletes the folder.
  */
@@ -77,6 +78,34 @@
             return (WorldClockForm)typeof(MultiClockManager).GetField("graphicClock", Private).GetValue(multiClockManager);
         }
 
+        // Runs the launcher in launcherFolder for the user whose home folder is given, waits for
+        // the script it starts to write the record file, and returns what the script wrote.
+        static string RunLauncher(string home, string launcherFolder, string record)
+        {
+            // The record of an earlier start must not be taken for the one of this start.
+            File.Delete(record);
+
+            // The launcher runs under mono from the folder of the main assembly, with its path
+            // quoted in case it has spaces.
+            ProcessStartInfo launcher = new ProcessStartInfo("mono", "'" + Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "BelriTec.exe") + "'");
+            launcher.UseShellExecute = false;
+            // Given by every caller, because the started script would inherit this folder from a
+            // launcher that ignores the one in its file.
+            launcher.WorkingDirectory = launcherFolder;
+            launcher.EnvironmentVariables["HOME"] = home;
+            launcher.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
+            // Lets Mono match file paths regardless of case and backslashes.
+            launcher.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Process process = Process.Start(launcher);
+            // The launcher may exit before the script it started has written anything, so the
+            // record is polled for up to 10 seconds, then given 200 ms more to finish writing.
+            Assert.True(process.WaitForExit(60000));
+            for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
+            Thread.Sleep(200);
+            // Trim drops the newline that echo adds.
+            return File.ReadAllText(record).Trim();
+        }
+
         [Fact]
         public void FirstStartRefusesWrongTrialCodesStartsTheTrialWithTheRightOneAndCancelSavesNothing()
         {
@@ -132,8 +161,8 @@
             {
                 // The first run writes the file into its own folder under the user's data.
                 string folderName = (string)typeof(MainForm).GetField("workFolderName", Private).GetValue(null);
-                // The launcher below runs with HOME set to this folder and no XDG_CONFIG_HOME, so
-                // it looks under dir/.config, where this writer folder is put.
+                // RunLauncher starts the launcher with HOME set to this folder and no
+                // XDG_CONFIG_HOME, so it looks under dir/.config, where this writer folder is put.
                 string writerFolder = Path.Combine(dir, ".config", folderName);
                 Directory.CreateDirectory(writerFolder);
                 MainForm mainForm = new MainForm();
@@ -151,29 +180,29 @@
                 string script = Path.Combine(dir, "program.sh");
                 string record = Path.Combine(dir, "started.txt");
                 // The script writes its working folder and its arguments into the record file, so
-                // a correct start gives "<current directory> -s".
+                // a correct start gives the folder and the argument of the file, which is
+                // "<current directory> -s" as long as the first run's lines are kept.
                 File.WriteAllText(script, "#!/bin/sh\necho \"$PWD $*\" > '" + record + "'\n");
                 // The script needs the execute bit before the launcher can start it.
                 Process.Start("chmod", "+x '" + script + "'").WaitForExit();
                 lines[0] = script;
                 File.WriteAllLines(callPathFile, lines);
 
-                // The launcher runs under mono from the folder of the main assembly, with its path
-                // quoted in case it has spaces.
-                ProcessStartInfo launcher = new ProcessStartInfo("mono", "'" + Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "BelriTec.exe") + "'");
-                launcher.UseShellExecute = false;
-                launcher.EnvironmentVariables["HOME"] = dir;
-                launcher.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-                // Lets Mono match file paths regardless of case and backslashes.
-                launcher.EnvironmentVariables["MONO_IOMAP"] = "all";
-                Process process = Process.Start(launcher);
-                // The launcher may exit before the script it started has written anything, so the
-                // record is polled for up to 10 seconds, then given 200 ms more to finish writing.
-                Assert.True(process.WaitForExit(60000));
-                for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
-                Thread.Sleep(200);
-                // Trim drops the newline that echo adds.
-                Assert.Equal(Directory.GetCurrentDirectory() + " -s", File.ReadAllText(record).Trim());
+                // First with the launcher in the folder the file names.
+                string currentFolder = Directory.GetCurrentDirectory();
+                Assert.Equal(currentFolder + " -s", RunLauncher(dir, currentFolder, record));
+
+                // Then from another folder, as at a login: the start folder has to come from the
+                // file and not from where the launcher happens to be.
+                Assert.Equal(currentFolder + " -s", RunLauncher(dir, dir, record));
+
+                // Last with another folder and argument in the file, so neither can be fixed in
+                // the launcher or left over from the earlier starts.
+                lines[1] = Path.Combine(dir, "other");
+                lines[2] = "-t";
+                Directory.CreateDirectory(lines[1]);
+                File.WriteAllLines(callPathFile, lines);
+                Assert.Equal(lines[1] + " -t", RunLauncher(dir, currentFolder, record));
             }
             finally
             {
